The contact commands only fire one-off messages. After `enter` or `hit`, the touching pair is forgotten. No later frame, not even a long `wait`, delivers the per-frame stay messages a physics engine sends while two objects overlap. `exit` always sends a trigger exit, even for a pair that began with `hit`, so a collision can never end as a collision.

The host should remember which pairs are touching and whether each is a trigger or a collision. It should send stay messages every frame until the pair exits, and end each contact with its matching exit message. Each level should start with no contacts.

Right now the `enter`, `exit` and `hit` commands look up both objects and call `Touch` twice, once in each direction, then fall through to the single `Engine.Frame()` at the end of `Run`. `Touch` knows three messages. A `hit` becomes `OnCollisionEnter` with a `Collision` whose `gameObject` is the other object. Anything else becomes `OnTriggerEnter` or `OnTriggerExit`, carrying the other object's `Collider`, which is added if missing. Nothing is kept between commands, so the host has no idea which objects are still touching.

That leaves two gaps for scripts written against the usual physics messages. First, any behaviour built on `OnTriggerStay` or `OnCollisionStay` can never run: a damage zone that hurts every frame, a button that stays pressed, a ground check. No command sends those messages. Second, `exit` ignores how the contact began. After `hit Player Wall`, the command `exit Player Wall` sends `OnTriggerExit` with Wall's `Collider`, and quietly adds one if Wall had none. A script waiting for `OnCollisionExit` never hears that the collision ended.

So the host needs to remember contacts. I'll keep a static list of triples: the two objects and whether the contact is a collision. `enter` and `hit` record the pair. `exit` looks the pair up, takes the kind from the record, and removes it. The lookup ignores order, so `enter Player Coin` followed by `exit Coin Player` still finds the pair. If a pair enters again while it is recorded, the old record is replaced, so a pair never holds two contacts at once.

The stay messages must go out on every frame the host runs, not just once per command. That includes each frame of a `wait` and the frame of a `press`. Those paths call `Engine.Frame()` directly today. I'll route all three frame calls through one private `Frame` helper. It sends the stay message both ways for every recorded pair, then calls `Engine.Frame()`. Sending stays before the engine frame matches the usual order, where physics callbacks come before the frame's updates. The helper walks a copy of the list so a handler cannot upset the loop.

`Touch` becomes simpler if it takes the contact kind and the phase and builds the message name. Collisions get "OnCollision" plus the phase with a fresh `Collision`. Triggers get "OnTrigger" plus the phase with the other object's `Collider`, using the same `GetComponent` or `AddComponent` fallback as before. Then enter, stay and exit share one path. The enter messages keep exactly the names and arguments they have today.

Timing needs care. On the frame a pair enters, it should get the enter message but no stay. On the frame it exits, it should get the exit message and no stay. Removing the record inside the switch, before the frame, handles exit. For enter, I keep the new contact in a local `begun` and add it to the list only after that command's `Frame()` has run. The next frame is then the first one to send stay. I considered a "fresh" flag on each record that the frame clears. It works, but it makes the record mutable for a fact that only matters within one `Run` call, so the local is simpler.

Some behaviour deliberately stays the same. `exit` for a pair with no record still sends `OnTriggerExit`, as today, so existing command scripts that exit without entering keep their output. A repeated `enter` still sends `OnTriggerEnter` again; it just replaces the record. The early return when an object is missing and the handling of bad commands are untouched, and the order of the two `Find` calls stays, so error lines print in the same order. A `hit` followed by `enter` on the same pair turns the contact into a trigger. That is the most literal reading of the commands.

The list is static, and the tests build a new game by calling `Program.Start` for each case in the same process. Contacts from one test or level would otherwise leak into the next, and stay messages would reach objects from an old level. `Start` therefore clears the list before loading. What still has to be checked is whether the engine's objects become null when destroyed during play. If they don't, a destroyed object in a recorded pair would keep getting stay messages until `exit`. I leave that as it is rather than guess at an API this file doesn't use.

Example one: `enter Player Coin`, then `wait 0.5`. Today both objects get `OnTriggerEnter` on the command's frame, and the wait's frames pass with no more messages. With the change, the enter frame is the same. Then each frame of the wait starts with `OnTriggerStay` to Player carrying Coin's collider, and to Coin carrying Player's, until an `exit` arrives.

Example two: `hit Player Wall`, then `exit Player Wall`. Today the exit sends `OnTriggerExit` to both and gives Wall a `Collider` if it had none. With the change, no frame runs between the two commands, so no `OnCollisionStay` is sent. The exit finds the recorded collision and sends `OnCollisionExit` with a `Collision` naming the other object. After that frame the pair gets nothing more.

The file needs `System.Collections.Generic` for the list. Tests should pin down several things: no stay on the enter frame and none on the exit frame; one stay per frame during `wait`, and also during `press`; an exit given in reverse order; a collision exit after `hit`; an unrecorded `exit` still giving `OnTriggerExit`; and contacts not surviving a new `Start`.

@@ -1,6 +1,7 @@
 // The engine's host part: starts a level, runs frames, and turns typed commands into the player's
 // input and into the contacts that the physics engine would report. Levels.cs lays out the levels.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,12 @@
 		for (string line; (line = Console.ReadLine()) != null;) Run(line);
 	}
 
+	// The pairs touching now, and whether each touches as a collision rather than a trigger.
+	private static readonly List<(GameObject a, GameObject b, bool hit)> contacts = new List<(GameObject, GameObject, bool)>();
+
 	public static void Start(string level)
 	{
+		contacts.Clear();
 		Levels.Add();
 		Engine.Start(level);
 	}
@@ -25,16 +30,17 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		var rest = string.Join(" ", words.Skip(1));
+		(GameObject a, GameObject b, bool hit)? begun = null;
 		try
 		{
 			switch (words[0])
 			{
 				case "wait":
-					for (var frames = Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--) Engine.Frame();
+					for (var frames = Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--) Frame();
 					return;
 				case "press":
 					Input.Set(rest, true);
-					Engine.Frame();
+					Frame();
 					Input.Set(rest, false);
 					return;
 				case "hold":
@@ -56,8 +62,17 @@
 					var b = Find(words[2]);
 					var a = Find(words[1]);
 					if (a == null || b == null) return;
-					Touch(a, b, words[0]);
-					Touch(b, a, words[0]);
+					var hit = words[0] == "hit";
+					var index = contacts.FindIndex(c => c.a == a && c.b == b || c.a == b && c.b == a);
+					if (index >= 0)
+					{
+						if (words[0] == "exit") hit = contacts[index].hit;
+						contacts.RemoveAt(index);
+					}
+					if (words[0] != "exit") begun = (a, b, hit);
+					var phase = words[0] == "exit" ? "Exit" : "Enter";
+					Touch(a, b, hit, phase);
+					Touch(b, a, hit, phase);
 					break;
 				case "show":
 					var g = Find(rest);
@@ -74,6 +89,19 @@
 			Engine.Print("error bad command " + line);
 			return;
 		}
+		Frame();
+		// A new contact stays from the frame after the one it began in.
+		if (begun != null) contacts.Add(begun.Value);
+	}
+
+	// Runs one frame; every pair still touching first gets its stay message, as the physics engine sends it.
+	private static void Frame()
+	{
+		foreach (var (a, b, hit) in contacts.ToList())
+		{
+			Touch(a, b, hit, "Stay");
+			Touch(b, a, hit, "Stay");
+		}
 		Engine.Frame();
 	}
 
@@ -86,13 +114,13 @@
 		return g;
 	}
 
-	// A gets the message of the contact with B's collider, or B's collision.
-	private static void Touch(GameObject a, GameObject b, string contact)
+	// A gets the message of the phase (Enter, Stay or Exit) of the contact with B's collision, or B's collider.
+	private static void Touch(GameObject a, GameObject b, bool hit, string phase)
 	{
-		if (contact == "hit")
-			a.SendMessage("OnCollisionEnter", new Collision { gameObject = b }, SendMessageOptions.DontRequireReceiver);
+		if (hit)
+			a.SendMessage("OnCollision" + phase, new Collision { gameObject = b }, SendMessageOptions.DontRequireReceiver);
 		else
-			a.SendMessage(contact == "enter" ? "OnTriggerEnter" : "OnTriggerExit",
+			a.SendMessage("OnTrigger" + phase,
 				b.GetComponent<Collider>() ?? b.AddComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 	}
 }
